The helpers that replace, get or extract text between two markers read the markers as regular expression syntax. Ordinary markers such as "[" and "]", or "$" on both sides, therefore silently find nothing or match in the wrong place, and the replacement text has its own "$" rules. Callers need a way to ask for plain text handling, where markers match exactly as written, the replacement is inserted exactly as given, and the text found between markers comes back intact. It should work for replacing, getting one, getting all and extracting. Existing calls must keep behaving as they do today.

The marker helpers build their pattern by dropping startMarker and endMarker straight into `({startMarker})(.*?)({endMarker})`. That is fine for braces or words, but a marker containing a metacharacter becomes pattern syntax. The caller passes what looks like plain text and gets no hint that it is being parsed, because many of these patterns are still valid and simply mean something else.

Square brackets show it well. With "[" and "]" the pattern turns into `([)(.*?)(])`, where everything from the first bracket to the last is one character class. Replacing in "a[b]c" with "X" finds none of those class characters and returns "a[b]c" untouched. Read literally, the same call should give "aXc", or "a[X]c" when inclusive keeps the markers. With "$" as both markers the result is odder: the pattern only matches at the end of the input, so "Hi $name$!" with "Bob" becomes "Hi $name$!Bob" instead of "Hi Bob!".

Always escaping the markers would be the shortest cure, but it would change results for anyone who deliberately passes a pattern as a marker, and the present code allows that. Some callers probably do, or at least may. Asking callers to run Regex.Escape themselves is not enough either: the non-inclusive path in GetMultipleBetweenSubStrings strips markers with string.Replace on the marker as passed, so an escaped "\[" would match but never be stripped from the result. So I add an optional trailing `literal` parameter, false by default, and let the methods handle both halves. Source calls that omit it compile as before and take the same paths.

The replacement needs the same treatment. The inclusive branch concatenates "$1" + replaceWith + "$3", so a replacement starting with a digit fuses with the group number. Putting "100" between the braces of "a{b}c" produces the replacement "$1100$3"; there is no group 1100, so the result is "a$1100}c". In literal mode I pass a match evaluator that returns a ready string, which .NET inserts without interpreting any "$". Since literal markers match exactly themselves, startMarker + replaceWith + endMarker is the right inclusive string, and the example gives "a{100}c". The default mode keeps its substitution rules, including this quirk, because existing callers may use group references in the replacement.

For getting values, the default path removes every occurrence of each marker from the match, not just the outer pair. With "{" and "}", the text "x{{a}" matches "{{a}" and comes back as "a", losing a brace that sits between the markers. In literal mode I return the second capture group instead, which gives "{a". That group number is only dependable when the markers contribute no groups of their own, which escaping guarantees; a pattern marker could contain parentheses and shift the numbering, so the default path stays on the string replacement.

Two methods construct the same regex, so I put the construction in one private helper that escapes both markers when asked. That keeps replacing and finding in agreement about what a marker is. ExtractBetweenSubStrings depends on that agreement, as it finds first and replaces afterwards, so it must hand the option to both calls. Its deliberately opposite inclusive flags stay as they are.

The edge cases are modest. Matching remains lazy and spans newlines in both modes, since the helper keeps Singleline and the same `.*?`. A null marker in literal mode makes Regex.Escape throw, whereas interpolation turns it into an empty string today; only callers who opt in can meet that, and a null marker has no sensible literal meaning.

Tests should pin both modes side by side. For "a[b]c" with square brackets, the default replacement stays "a[b]c" while literal gives "aXc" and "a[X]c". Literal extraction with inclusive left false should return "b" and leave the text as "a[X]c", where the default returns an empty string and leaves the text alone. I would also cover a literal replacement containing "$1", one starting with a digit, the doubled start marker, and a pattern marker such as `\d+` to prove that the default still treats it as a pattern.

@@ -131,13 +131,18 @@
         /// <param name="endMarker">Example: '}'</param>
         /// <param name="replaceWith">What to replaces the characters with.</param>
         /// <param name="inclusive">When true, the replacement preserves the start and end markers.</param>
-        /// <returns></returns>
-        public static string ReplaceBetweenSubStrings(string text, string startMarker, string endMarker, string replaceWith, bool inclusive = false)
-        {
-            // The markers go into the pattern without escaping, so regex metacharacters in them
-            // act as pattern syntax. The lazy .*? matches up to the nearest end marker, and
-            // Singleline lets a match span newlines.
-            var regex = new Regex($"({startMarker})(.*?)({endMarker})", RegexOptions.Singleline);
+        /// <param name="literal">When true, the markers and the replacement are plain text, not regex syntax.</param>
+        /// <returns></returns>
+        public static string ReplaceBetweenSubStrings(string text, string startMarker, string endMarker, string replaceWith, bool inclusive = false, bool literal = false)
+        {
+            var regex = CreateMarkerRegex(startMarker, endMarker, literal);
+            if (literal)
+            {
+                // An evaluator's result is inserted as is, so "$" in it has no special meaning.
+                var replacement = inclusive ? startMarker + replaceWith + endMarker : replaceWith;
+                return regex.Replace(text, match => replacement);
+            }
+
             // $1 and $3 put the captured markers back when inclusive is true.
             return inclusive
                 ? regex.Replace(text, "$1" + replaceWith + "$3")
@@ -159,15 +164,31 @@
         /// <summary>
         /// Gives only the first match, or an empty string when there is no match.
         /// </summary>
-        public static string GetBetweenSubStrings(string text, string startMarker, string endMarker, bool inclusive = false)
-        {
-            var foundValues = GetMultipleBetweenSubStrings(text, startMarker, endMarker, inclusive);
+        /// <param name="literal">When true, the markers are plain text, not regex syntax.</param>
+        public static string GetBetweenSubStrings(string text, string startMarker, string endMarker, bool inclusive = false, bool literal = false)
+        {
+            var foundValues = GetMultipleBetweenSubStrings(text, startMarker, endMarker, inclusive, literal);
             return foundValues.Length == 0 ? string.Empty : foundValues[0];
         }
 
-        public static string[] GetMultipleBetweenSubStrings(this string text, string startMarker, string endMarker, bool inclusive = false)
-        {
-            var regex = new Regex($"({startMarker})(.*?)({endMarker})", RegexOptions.Singleline);
+        private static Regex CreateMarkerRegex(string startMarker, string endMarker, bool literal)
+        {
+            // Unless literal is true, the markers go into the pattern without escaping, so regex
+            // metacharacters in them act as pattern syntax.
+            if (literal)
+            {
+                startMarker = Regex.Escape(startMarker);
+                endMarker = Regex.Escape(endMarker);
+            }
+
+            // The lazy .*? matches up to the nearest end marker, and Singleline lets a match
+            // span newlines.
+            return new Regex($"({startMarker})(.*?)({endMarker})", RegexOptions.Singleline);
+        }
+
+        public static string[] GetMultipleBetweenSubStrings(this string text, string startMarker, string endMarker, bool inclusive = false, bool literal = false)
+        {
+            var regex = CreateMarkerRegex(startMarker, endMarker, literal);
             var matchedValues = regex.Matches(text);
             if (matchedValues.Count <= 0)
                 return Array.Empty<string>();
@@ -177,7 +198,11 @@
             {
                 var foundValue = match.Value;
                 if (!inclusive)
-                    foundValue = foundValue.Replace(startMarker, string.Empty).Replace(endMarker, string.Empty);
+                    // Group 2 is the text between only when the markers add no groups of their
+                    // own, which escaping ensures.
+                    foundValue = literal
+                        ? match.Groups[2].Value
+                        : foundValue.Replace(startMarker, string.Empty).Replace(endMarker, string.Empty);
                 foundValues.Add(foundValue);
             }
             return foundValues.ToArray();
@@ -192,14 +217,15 @@
         /// <param name="startMarker">the starting marker value</param>
         /// <param name="endMarker">the ending marker value</param>
         /// <param name="replaceWith">what the value between markers will be replaced with</param>
-        /// <returns></returns>
-        public static string ExtractBetweenSubStrings(ref string text, string startMarker, string endMarker, string replaceWith, bool inclusive = false)
-        {
-            var foundValue = GetBetweenSubStrings(text, startMarker, endMarker, inclusive);
+        /// <param name="literal">when true, the markers and replaceWith are plain text, not regex syntax</param>
+        /// <returns></returns>
+        public static string ExtractBetweenSubStrings(ref string text, string startMarker, string endMarker, string replaceWith, bool inclusive = false, bool literal = false)
+        {
+            var foundValue = GetBetweenSubStrings(text, startMarker, endMarker, inclusive, literal);
             // The flags are opposite: inclusive here means the markers are kept in the found
             // value, while the text replacement keeps markers only when inclusive is false. Every
             // match is replaced, not only the first.
-            text = ReplaceBetweenSubStrings(text, startMarker, endMarker, replaceWith, !inclusive);
+            text = ReplaceBetweenSubStrings(text, startMarker, endMarker, replaceWith, !inclusive, literal);
             return foundValue;
         }
 
